The record page loses track of when it is busy. If the value store throws while validating, saving or deleting, the page stays busy for good and its commands go on being ignored. While a delete is running, Edit and the follow-up request are still accepted. While a new or deleted record's page is closing, the page no longer counts as busy, so a second tap can save or cancel again. Busy should end when the store finishes or fails, should cover the closing of the page, and should hold off Edit and follow-up too. Exceptions must still reach the caller, and messages stay unchanged.

The page has one signal that work is under way, IsBusy, and the save path says what it is for: it is set before validation so that Save, Cancel and Delete are ignored while Validate is awaited. The signal is only as good as the moments at which it goes up and comes down, and both ends are weak here. I want to correct those moments and leave what the commands do otherwise alone.

The first weakness is the way down. In the save path IsBusy becomes true, Validate is awaited, and only a normal return reaches one of the two assignments that clear it. Save sits in the same stretch, with its clearing assignment on the following line. Delete has the same shape: set, await, clear. If any of these three calls throws, the clearing line is never reached and nothing in these lines puts it right later.

Take an existing record whose Validate returns null and whose Save throws. Today IsBusy is true when Save is called and still true after the exception has left the method. If the application survives the exception, which depends on how the command factory treats a failed command and still has to be checked, the user is looking at a page that ignores Save and Cancel alike. With the new lines the finally block sets IsBusy to false as the exception passes through, so the same user can try again or cancel. The exception itself still travels on, since I add no catch.

The second weakness is which commands pay attention. The Edit command tests only IsEditVisible, and the follow-up command tests only CanFollowUp. The delete lines do not touch the page action, so a record being viewed stays in view while ValueStore.Delete is awaited, and an Edit tap in that time switches it to editing although it is about to disappear. A follow-up request in the same window raises FollowUpSelected for a record on its way out. I know that the consultation page model answers that event by pushing a wizard, so the result would be a new page opened on top of a deletion in progress. Both commands now test IsBusy first.

The third weakness is the time after the store has finished. When a new record is cancelled, the page is popped with IsBusy false. A second tap on Cancel during that pop finds isNew true again, because nothing on that branch changes the page action, so it calls ValueStore.Cancel a second time and pops a second time. The second pop probably takes away the page underneath, which the user never asked to leave.

Saving a new record has a worse version of the same gap. After the alert and the Saved event, the page is popped while IsBusy is false and the action is still the one for adding. A Save tap landing in that moment starts a second save of the same record. Under the new lines IsBusy is true from the start of the pop until it completes, so the second tap is ignored in both cases. If the pop itself fails, the flag comes down again and the page is usable.

For the pop I add one small private method, LeavePageAsync, because cancelling, deleting and saving all end in the same call and need the same protection. Three copies of a try and finally around a single line would invite one of them to drift. The store calls are different: there are only two stretches, and each has its own result to keep, so I write the try and finally in place there and keep the sequence readable.

I considered raising IsBusy at the first tap and lowering it only when the whole command has ended, dialogs included. That would be shorter, but it would keep the page marked busy behind every alert, where today it is cleared before the validation messages appear and before the saved message appears. Whatever shows the busy state to the user would then probably sit behind a question waiting for an answer. Alerts already stand between the user and the buttons, so I see little gain in that and keep the current timing around them.

The save path needs slight reordering to allow a single finally. Validate and Save now share one try block, and Save is called only when the error list is null or empty. The test for errors follows the block, so the flag is already down when the messages are displayed, as now. With the errors "A" and "B", both the present and the new lines show "A" and "B" on two lines, return, and never call Save. With an empty list, both go on to Save and then choose the message from its result.

Result starts as null because the compiler needs a value on the path where validation fails. That null never reaches the message, since that path returns first. A null that Save itself returns is still handled by the existing check on result, so the wording in that case does not move.

A caller can notice two things besides the repaired failures. IsBusy goes to true and back to false once more around a pop, with the property announcements that belong to it, and Edit and follow-up do nothing while IsBusy is true. The property can probably also be set from outside this model, so I should check that nobody raises it for long on a page where Edit is expected to work. The Saved and Deleted events are still raised before the page is left and with the flag down, so listeners find the state they find today.

Tests should use a store whose Validate, Save and Delete can each be made to throw, and assert that IsBusy is false afterwards and that the exception is not swallowed. Another set should hold Delete open and tap Edit and follow-up, expecting the page action unchanged and no FollowUpSelected. The last should hold PopAsync open after cancelling and after saving a new record, tap again, and expect exactly one pop and one call to the store's Save. An ordinary edit and save belongs beside them, ending in view with IsBusy false.

@@ -206,9 +206,9 @@
             {
                 return _editCommand ?? (_editCommand = _commandFactory.Create(nothing =>
                 {
-                    // Checked again at run time, so invoking the command while adding, or when the
-                    // store forbids editing, does nothing.
-                    if (IsEditVisible)
+                    // Checked again at run time, so invoking the command while adding, when the
+                    // store forbids editing, or while a save or delete is running, does nothing.
+                    if (!IsBusy && IsEditVisible)
                     {
                         // If the store announces this change, ValueStore_PropertyChanged refreshes
                         // the button flags.
@@ -255,7 +255,7 @@
                     if (isNew)
                     {
                         // An unsaved new record has nothing to fall back to, so the page is left.
-                        await NavigationManager.GetNavigation().PopAsync();
+                        await LeavePageAsync();
                     }
                     else
                     {
@@ -285,16 +285,24 @@
                     // Only the Yes answer continues; No leaves the record untouched.
                     if (await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Confirm, AMSStrings.AreYouSureYouWantToDeleteThisItem, AMSStrings.Yes, AMSStrings.No))
                     {
+                        // A false result keeps the page open and raises nothing.
+                        bool deleted;
                         IsBusy = true;
-                        // A false result keeps the page open and raises nothing.
-                        bool deleted = await ValueStore.Delete();
-                        IsBusy = false;
+                        try
+                        {
+                            deleted = await ValueStore.Delete();
+                        }
+                        finally
+                        {
+                            // Cleared also when the store throws, so the page stays usable.
+                            IsBusy = false;
+                        }
                         if (deleted)
                         {
                             // Raised before the pop, so listeners can update their lists while
                             // this page is still current.
                             Deleted?.Invoke(this, EventArgs.Empty);
-                            await NavigationManager.GetNavigation().PopAsync();
+                            await LeavePageAsync();
                         }
                     }
                 }));
@@ -310,8 +318,9 @@
             {
                 return _followUpCommand ?? (_followUpCommand = _commandFactory.Create(nothing =>
                 {
-                    // Only the store's flag is consulted, not the page action.
-                    if (ValueStore.CanFollowUp)
+                    // The store's flag is consulted, not the page action. Ignored while a save or
+                    // delete is running, so no follow-up is asked of a record being deleted.
+                    if (!IsBusy && ValueStore.CanFollowUp)
                     {
                         FollowUpSelected?.Invoke(this, EventArgs.Empty);
                     }
@@ -342,22 +351,33 @@
             // Sync asks the store to push the record as well; SaveAll comes from the command that
             // was used.
             var options = new SaveOptions { Sync = true, SaveAll = saveAll };
-            // Set before validation so Save, Cancel and Delete are ignored while Validate is
-            // awaited.
+            IList<string> errors;
+            SyncResult result = null;
+            // Set before validation so the record's commands are ignored until the store has
+            // finished.
             IsBusy = true;
-            IList<string> errors = await ValueStore.Validate(options);
-            // A null or empty list means valid. Errors are shown one per line, so "A" and "B"
-            // become "A\nB". Busy is cleared first so the user can correct the values and try
-            // again.
+            try
+            {
+                errors = await ValueStore.Validate(options);
+                // A null or empty list means valid; only then is the record saved.
+                if (errors == null || errors.Count == 0)
+                {
+                    result = await ValueStore.Save(options);
+                }
+            }
+            finally
+            {
+                // Cleared before any alert, and also when Validate or Save throws, so the user can
+                // correct the values and try again, or cancel.
+                IsBusy = false;
+            }
+
+            // Errors are shown one per line, so "A" and "B" become "A\nB".
             if (errors != null && errors.Count > 0)
             {
-                IsBusy = false;
                 await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Error, string.Join("\n", errors), AMSStrings.OK);
                 return;
             }
-
-            SyncResult result = await ValueStore.Save(options);
-            IsBusy = false;
 
             // A null result or any status other than Succeeded shows SavedToLocalCache; for
             // example, a failed push while offline still reports the record as kept locally.
@@ -368,11 +388,28 @@
 
             if (isNew)
             {
+                await LeavePageAsync();
+            }
+            else
+            {
+                ValueStore.PageAction = PageAction.View;
+            }
+        }
+
+        /// <summary>
+        /// Pops the page and counts as busy until the pop has finished, so a second tap in the
+        /// meantime neither saves the record again nor pops the page underneath.
+        /// </summary>
+        private async Task LeavePageAsync()
+        {
+            IsBusy = true;
+            try
+            {
                 await NavigationManager.GetNavigation().PopAsync();
             }
-            else
-            {
-                ValueStore.PageAction = PageAction.View;
+            finally
+            {
+                IsBusy = false;
             }
         }
 
